When the thrower is hit on the very frame the headbutt's closing hold runs out, the state asks for a knock reaction and then also asks to return to walk-and-stance. The hit can be lost, and the player sees a landed blow ignored.

A hit taken during the headbutt should always win over the normal return to stance, and a frame cut short by a hit should not count towards the hold. The hold should also be a true standstill, with no lunge applied. An uninterrupted headbutt must keep its present length, pose and collision.

The state runs on two timelines: one for the 25-frame lunge and one for the 5-frame hold. They are advanced in different places. Update advances the move timeline as its last step, while CheckTransition advances the hold timeline once the move is past its end. So CheckTransition both counts time and decides when to leave, and it does both without knowing how Update ended.

That matters because Update has an early exit. Past 30% of the move it calls UniversalCollisionMessagesDispatcher_General with KnockDown and KnockBack, and if that returns true it returns at once. The result lives in a local, haveGotHit, so nothing outside Update learns that a hit was taken. CheckTransition then sees a move that is past its end, ticks the hold, and may request WalkAndStance on top of the knock reaction.

Take a hold that has already counted four of its five frames. The next Update receives a hit, the dispatcher presumably requests KnockBack, and Update returns. Under the present lines CheckTransition still ticks the hold a fifth time, finds it past its end and requests WalkAndStance. If the state machine keeps the latest request, which is probable but has to be checked, the knock is overwritten. With the new lines wasHitThisFrame is true, the hold stays at four and CheckTransition returns before requesting anything, so the knock is the only request from that frame.

A hit during the lunge itself does not have this problem. The early return leaves the move timeline where it was, so it is not past its end and CheckTransition does nothing. The weakness is confined to the hold, and the wrong request only goes out on the frame where the hold completes. That is a narrow window, but it is exactly the moment when an opponent who has dodged the headbutt is likely to strike back.

I could put a single guard at the top of CheckTransition and leave the rest alone. That would stop the double request, but the hold would still be counted in a method whose name promises only a check. I prefer to give each method one job: Update handles hits, then applies the pose, the lunge and the time step, and CheckTransition only reads the outcome. The skipped tick on a hit frame then follows from the early return and needs no second guard.

The flag has to describe the latest Update and nothing older. A flag that stayed set until the next Enter would be risky: if the dispatcher ever returned true without the state actually changing, the thrower would never be allowed back to stance. So Update clears wasHitThisFrame first and sets it only from the dispatcher's answer. In that odd case the headbutt resumes on the next clean frame and ends one hold frame later per hit, where today the hold frame is counted regardless. Reset clears the flag as well, so a fresh headbutt never starts with the mark of the previous one.

Moving the hold tick must not change the length of a clean headbutt. Today, assuming CheckTransition follows Update, the Update that pushes the move past its end is followed by the first hold tick in the same frame. AdvanceTimelines keeps that order: it updates the move timeline, then tests IsPastEnd, then ticks the hold. The first tick therefore lands on the same frame, and so does the request for WalkAndStance. If the state machine checks transitions before updating, the tick happens one call earlier, but the check that sees the finished hold is still the same one.

The lunge needs a small decision too. The speed factor is one minus the quadratic ease, so an ease of 0.25 gives 0.75 times 6.6, or 4.95 mph, and that value is the same under both versions. During the hold the present code still computes the factor and calls MoveInLocalAxes, relying on the ease having reached one so that the step comes out as zero. Making the lunge conditional on the move not being past its end states the standstill outright instead of leaving it to the arithmetic at the end of the curve. The last lunge frame is unaffected, because the test runs before the timeline advances.

I keep the pose and the collision clip applied on every frame that is not cut short, including the hold. It is tempting to stop sending HeadbuttCollisionClip once the lunge is over, but that clip may also carry the volumes through which the thrower is hit, and dropping it could make him untouchable while he stands still. That would be a balance question of its own. The move number passed along with the clip is likewise left as it is.

A test should drive the state through a whole headbutt without hits and pin the frame on which WalkAndStance is requested, along with no change of position during the hold. A second should deliver a hit on the final hold frame and expect a knock request with no stance request after it. A third should deliver a hit earlier in the hold and confirm the same. It is also worth entering the state again after an interrupted headbutt, to show that the flag and both timelines start clean.

@@ -1,6 +1,7 @@
 /*
  * Runs a 25-frame headbutt that lunges the thrower forward, with a speed that falls off over the
- * move. A 5-frame hold follows before returning to walk-and-stance. The animation and the headbutt
+ * move. A 5-frame standstill follows before returning to walk-and-stance. A hit taken on the way
+ * takes precedence over that return. The animation and the headbutt
  * collision clip follow the same timeline, and the collision is tagged with a move number drawn on
  * entry.
  */
@@ -15,6 +16,9 @@
         private FrameTimeline moveTimeline;
         private FrameTimeline pauseAtEndTimeline;
         ushort individualMoveNumber;
+        // True when the latest Update was cut short by a hit. It is cleared by every Update, so it
+        // never outlives the frame it describes.
+        private bool wasHitThisFrame;
 
         public ThrowerHeadbuttAttackState()
         {
@@ -28,6 +32,7 @@
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
             pauseAtEndTimeline.Reset(FrameTimelineState.Playing);
+            wasHitThisFrame = false;
         }
 
         public override void Enter()
@@ -39,23 +44,39 @@
 
         public override void Update()
         {
+            wasHitThisFrame = false;
+
             // Hits are dispatched only after 30% of the move; before that this state does not
             // handle incoming messages. On a hit the update returns before the clip, collision and
-            // movement are applied.
+            // movement are applied, and neither timeline advances.
             if (moveTimeline.PositionInPercentage0To1 > 0.3f)
             {
-                bool haveGotHit =
+                wasHitThisFrame =
                     UniversalCollisionMessagesDispatcher_General(
                     ThrowerCharacterStates.KnockDown,
                     ThrowerCharacterStates.KnockBack);
 
-                if (haveGotHit)
+                if (wasHitThisFrame)
                 {
                     return;
                 }
             }
 
+            ApplyHeadbuttPose();
 
+            // The thrower stands still during the hold.
+            if (!moveTimeline.IsPastEnd())
+            {
+                ApplyLunge();
+            }
+
+            AdvanceTimelines();
+        }
+
+        // Applies the animation and the collision clip for the current point of the move. During
+        // the hold this keeps the final pose.
+        private void ApplyHeadbuttPose()
+        {
             ThrowerCharacterController throwerController = GetCharacterController();
 
             throwerController.HeadbuttClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
@@ -66,28 +87,44 @@
                 individualMoveNumber,
                 throwerController.HeadbuttCollisionClip);
 
+        }
+
+        // Moves the thrower forward by one frame's step of the lunge.
+        private void ApplyLunge()
+        {
             float smoothFactor = CurveHelpers.SmoothIn_Quadratic(
                 0, 1f, moveTimeline.PositionInPercentage0To1);
             // The speed factor is one minus the quadratic ease. For example, an ease of 0.25 moves
             // 0.75 × 6.6 mph, converted to a per-frame step.
             smoothFactor = 1 - smoothFactor;
 
-            throwerController.axes.MoveInLocalAxes(0, 0, smoothFactor * GameWorldMetrics.WorldMetrics.MilesPerHour_to_MPF * 6.6f);
-            moveTimeline.Update();
+            GetCharacterController().axes.MoveInLocalAxes(0, 0, smoothFactor * GameWorldMetrics.WorldMetrics.MilesPerHour_to_MPF * 6.6f);
         }
 
-        public override void CheckTransition()
+        private void AdvanceTimelines()
         {
+            moveTimeline.Update();
+
             // better pause at peak/end
             if (moveTimeline.IsPastEnd())
             {
                 // The hold timeline only advances once the move is past its end, so the final pose
                 // is kept for its 5 frames.
                 pauseAtEndTimeline.Update();
-                if (pauseAtEndTimeline.IsPastEnd())
-                {
-                    RequestStateChange(ThrowerCharacterStates.WalkAndStance);
-                }
+            }
+        }
+
+        public override void CheckTransition()
+        {
+            // The hit reaction has precedence, so the stance is not requested on top of it.
+            if (wasHitThisFrame)
+            {
+                return;
+            }
+
+            if (pauseAtEndTimeline.IsPastEnd())
+            {
+                RequestStateChange(ThrowerCharacterStates.WalkAndStance);
             }
         }
     }
